A typed text always plays at full length. A player who reads fast, or sees a chain of texts a second time, has to sit through every letter pause and type sound before the next text or the follow-up object appears. There is no way to hurry it.

I want an opt-in way to skip: a key press, or a click if enabled, during typing shows the rest of the text at once and carries on with the chain. It should be off by default, so texts that don't enable it keep exactly today's timing and output.

Today TypeTextFromEnd walks message from its last character to its first. It prepends each letter to textComp.text, turning '*' into '✡' on the way. After each letter it waits: first a random type sound's length divided by timeDividedBy (when typeSounds has entries), then letterPause. Both waits are `new WaitForSeconds(...)` yielded straight from the loop. Once the loop ends it shows nextText, or enables its Animator, and activates enableThisObjAfterPlay. Nothing can break into that loop, so a text always costs its full length in pauses and every text behind it in the chain waits too.

I want skipping to be opt-in. A new `allowSkip` flag defaults to false and comes with a `skipKey` (Space by default) and a `skipOnClick` switch. They are public fields like letterPause and delayForStart, so they get set in the inspector the same way. Texts that never touch `allowSkip` must behave exactly as they do now. That is why the default is off.

Detection goes in an Update method. It does nothing unless `allowSkip` is set, typing is under way and no skip has been asked for yet. Otherwise it checks `Input.GetKeyDown(skipKey)` and, if `skipOnClick` is on, `Input.GetMouseButtonDown(0)`, and sets a private `skipRequested`. A second private flag, `typing`, is set just before the loop and cleared right after it. That way presses during the delayForStart wait, or after the text has finished, do nothing. `skipRequested` is reset at the start of the coroutine, so every run begins clean.

The harder part is the waits. A `WaitForSeconds` cannot be cut short, so a skip pressed during a long type sound would only take effect once that wait ends. Instead I add a small coroutine, `WaitOrSkip`, that yields null each frame and adds up `Time.deltaTime` until the time is reached or `skipRequested` turns true. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so typing still halts while Time.timeScale is 0. Update keeps running at timeScale 0, though, so a skip pressed then still ends the wait at once.

To keep the default path unchanged I don't route every wait through the new coroutine. A helper `Pause(float)` returns `new WaitForSeconds(seconds)` when `allowSkip` is false. Otherwise it returns `StartCoroutine(WaitOrSkip(seconds))`. The loop just does `yield return Pause(...)` in both places. With skipping off, the coroutine yields the same WaitForSeconds objects it yields today. That matters, because the shape of the loop is what fixes when each letter and the chain step appear. The comment above the sound wait talks about WaitForSeconds and scaled time, so I rewrite it to describe both paths.

When a skip is seen, the rest of the text has to appear in one step, with the same letter swap as typed letters. I pull the '*' to '✡' swap out into `DisplayLetter` and add `DisplayText`, which maps a whole string through it. It builds a char array the same way Reverse does. The loop now gets its letter from `DisplayLetter(message[i])`, which gives the same result as the inline if it replaces. At the top of each pass, if `skipRequested` is set, the loop prepends `DisplayText(message.Substring(0, i + 1))` and breaks. At that moment every index above i is already on screen, so indices 0 through i are exactly what is missing.

After the break, control falls through to the existing nextText and enableThisObjAfterPlay code, so the chain goes on just as after a normal finish. I leave the 0.5 s wait before an inactive nextText alone. It is a pause between texts, not part of the typing, and a skip only promises to finish the current text. Each text in a chain has its own flags, so a skip ends only the text that is typing at that moment. The next one starts with `skipRequested` false.

Here is an example. Take message "ab*c", letterPause 0.2 and no type sounds. Today the text goes "c", "✡c", "b✡c", "ab✡c", with 0.2 s of scaled time after each letter, and the chain follows after the last pause. With `allowSkip` off, the new code yields the same WaitForSeconds and gives the same sequence. With `allowSkip` on and Space pressed during the first pause, `WaitOrSkip` returns on the next check and the first pause finishes early. Back at the loop's top with i = 2, the check prepends `DisplayText("ab*")`, which is "ab✡". The text becomes "ab✡c" and the chain starts at once.

With sounds the same holds. Take a 2-sample clip at 10 Hz, which is 0.2 s long, and timeDividedBy 2. Each letter normally waits 0.1 s and then letterPause. A skip pressed during the 0.1 s part ends that wait and the letterPause wait right after it, since both now check the flag. The clip already started by PlayOneShot still plays out. I don't stop the AudioSource, because `source.Stop()` would also cut sounds that other code plays on it.

The edge cases: if the skip comes while the last letter's wait is running with i = 0, the loop simply ends. Nothing is left, and `Substring(0, 0)` is never reached. If `skipRequested` is already set when `Pause` starts a `WaitOrSkip`, the coroutine finishes without yielding. An empty message never sets `typing` long enough to matter. If the object is disabled mid-typing, the coroutine stops and `typing` stays true. That is harmless, because Update does not run on a disabled object and the next run resets both flags.

The existing test builds a chain. It sets delayForStart 1, a 2-sample key sound at frequency 10, timeDividedBy 2, an inactive next text B that points on to C with a disabled Animator, and an inactive "Done" object. None of it sets `allowSkip`, so the timing it sees stays as it is. A new test should turn on `allowSkip` for the first text, and should probably fake the key press through a simulated input source. It should press once after one letter is shown and check three things. The full text with '✡' swaps appears in the next frame. nextText becomes active 0.5 s later. enableThisObjAfterPlay turns on.

@@ -4,6 +4,8 @@
  * the text grows from its end and finishes in its original order. It then activates nextText, or
  * enables its Animator if it is already active, and turns on enableThisObjAfterPlay, so several
  * texts can play in a chain.
+ * With allowSkip on, pressing skipKey (or clicking, if skipOnClick) while typing shows the rest
+ * of the text at once and goes on with the chain as if typing had finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     public GameObject enableThisObjAfterPlay;
     [SerializeField]
     AudioSource source;
+    public bool allowSkip = false;
+    public KeyCode skipKey = KeyCode.Space;
+    public bool skipOnClick = true;
+
+    bool typing = false;
+    bool skipRequested = false;
 
 
     string message = "";
@@ -29,6 +37,18 @@
 
     private void Awake()
     {
+    }
+
+    void Update()
+    {
+        if (!allowSkip || !typing || skipRequested)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(skipKey) || (skipOnClick && Input.GetMouseButtonDown(0)))
+        {
+            skipRequested = true;
+        }
     }
     // Start is called before the first frame update
     void Start()
@@ -71,28 +91,35 @@
 
     IEnumerator TypeTextFromEnd()
     {
+        typing = true;
+        skipRequested = false;
         for (int i = message.Length-1; i >=0; i--)
         {
-            char letter = message[i];
-            if(letter == '*')
+            if (skipRequested)
             {
-                letter = '✡';
+                // Show everything not typed yet in one go, with the same letter swaps.
+                textComp.text = DisplayText(message.Substring(0, i + 1)) + textComp.text;
+                break;
             }
+
+            char letter = DisplayLetter(message[i]);
 
             textComp.text = letter + textComp.text;
 
             // With type sounds, each letter waits for a random clip's length divided by
             // timeDividedBy and then for letterPause. A 0.3 s clip with timeDividedBy 2 gives 0.15
-            // s plus letterPause. WaitForSeconds uses scaled time, so typing halts while
-            // Time.timeScale is 0.
+            // s plus letterPause. Without allowSkip the waits are WaitForSeconds; with it they
+            // count Time.deltaTime and end early on a skip. Both use scaled time, so typing
+            // halts while Time.timeScale is 0, though a skip still ends it.
             if(typeSounds != null && typeSounds.Length > 0)
             {
                 sound = typeSounds[Random.Range(0, typeSounds.Length)];
                 source.PlayOneShot(sound);
-                yield return new WaitForSeconds(sound.length / timeDividedBy);
+                yield return Pause(sound.length / timeDividedBy);
             }
-            yield return new WaitForSeconds(letterPause);
+            yield return Pause(letterPause);
         }
+        typing = false;
 
         if (nextText != null)
         {
@@ -129,6 +156,42 @@
         return new string(charArray);
     }
 
+    char DisplayLetter(char letter)
+    {
+        if(letter == '*')
+        {
+            return '✡';
+        }
+        return letter;
+    }
+
+    string DisplayText(string s)
+    {
+        char[] charArray = new char[s.Length];
+        for (int i = 0; i < s.Length; i++)
+            charArray[i] = DisplayLetter(s[i]);
+        return new string(charArray);
+    }
+
+    object Pause(float seconds)
+    {
+        if (!allowSkip)
+        {
+            return new WaitForSeconds(seconds);
+        }
+        return StartCoroutine(WaitOrSkip(seconds));
+    }
+
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     IEnumerator DoDelay(float d)
     {
         yield return new WaitForSeconds(d);
